The exit code is useless to scripts and pipelines that run this tool. When the configuration cannot be loaded, install, uninstall, features and analyze do nothing, log nothing and exit with 0. When install finds the package invalid, it also exits with 0. Every exception, whether a known application error such as a bad copyconfig argument or an unexpected crash, ends with the same code 13816. Each of these outcomes should get its own documented exit code, so automation can react to it. A configuration that fails to load should also be reported in the log.

Today `ExitCode` starts at 0, and only one statement ever changes it: the catch block in `Main`, which assigns 13816 whatever the exception was. The comment above that assignment admits the result, since callers cannot tell the failures apart by exit code. The outcomes a build pipeline cares most about never reach that catch block at all.

All four Execute methods follow the pattern `var pc = PackageConfiguration.Load(config); if (pc != null) { ... }`. When `Load` returns null, the whole block is skipped, nothing is written to the log or the console, and only the optional Enter prompt remains. The doc comment on `ExecuteFeatures` says this directly: "nothing runs and nothing is printed". The process then ends with 0, exactly as if it had succeeded.

The install path has the same gap one level deeper. `if (mgr.ValidatePackage())` guards the sync, the inject and the summary, and there is no else. The comment there says "ExitCode stays 0 unless validation throws". An invalid package therefore looks like a successful install to anything that checks `$?` or `%ERRORLEVEL%`.

My plan is to give the program a small set of named exit codes and set them at the points where these outcomes are decided. I am adding a nested static class `ExitCodes` inside `Program` with constants `Success` (0), `UnexpectedError` (13816), `ApplicationError` (13817), `ConfigurationNotLoaded` (13818) and `ValidationFailed` (13819). `UnexpectedError` keeps 13816 on purpose. Scripts that already compare against that value keep working for real crashes, and any script that only tests for a nonzero code still sees a nonzero code in every failure case. Placing the new values right next to 13816 keeps them together and away from small numbers that the runtime itself might use. `ExitCode` keeps its name and type, and it now starts at `ExitCodes.Success`, which is still 0.

For the configuration load I am adding a private helper, `LoadConfiguration`, and the four Execute methods call it instead of `PackageConfiguration.Load` directly. When `Load` returns null, the helper logs an error naming the config path and sets `ExitCode` to `ConfigurationNotLoaded`, then returns the null. Each caller keeps its existing `if (pc != null)` shape, so nothing after it changes, and the Enter prompt still appears. I considered throwing from the helper instead, but that would skip the Enter prompt, which some users probably rely on to read the console before the window closes. Repeating the log-and-set lines four times would also invite them to drift apart.

`CopyConfig` already throws `SPFenvevanException("/config could not be loaded")` when the load fails, and that message and exception stay. Before the throw it now sets `ExitCode` to `ConfigurationNotLoaded`, so this verb reports the same code as the others for the same condition. I am not routing it through the helper, because the helper logs its own error and `Main` would then log the failure a second time.

That only works if `Main` does not overwrite a code that was already set. The catch block therefore assigns a code only while `ExitCode` is still `Success`. When it does, it uses the same test the logging above it already uses. If the exception, or its inner exception, is an `SPFenvevanException`, it is an application error. Otherwise it is unexpected. Argument errors in copyconfig (bad `/format`, missing `/filename` or `/config`) become 13817. Errors thrown by CmdLineLib while parsing are probably not `SPFenvevanException`, so they stay at 13816, as do any other crashes.

For install, the `ValidatePackage` check gains an else branch. It logs an error saying that nothing was synced or injected and sets `ExitCode` to `ValidationFailed`. The comment above the check is updated, because "ExitCode stays 0" is no longer true. Preview mode gets the same treatment. A preview against an invalid package is exactly the case where a pipeline most wants a failing code before the real run.

Some comments become false and have to be mended. The header comment says Main replaces the code "with a fixed nonzero value". The doc on `ExitCode` says it stays 0 unless an exception reaches Main. The ExecuteFeatures doc says nothing is printed on a load failure. The Main comment about every failure sharing one code is replaced by a description of the new mapping. The comment on `Environment.Exit` is still accurate.

Some things stay as they are. The messages Main logs are unchanged, as are the summary line, the order of operations and the copyconfig validation order with its texts. The Enter prompt is unaffected. The public verb signatures do not change. The only thing a caller can newly observe is the exit code, plus the new error lines in the log for a failed load or failed validation.

Here are the examples. Say `install /config missing.json` runs and `Load` returns null. Today nothing is logged and the process exits with 0. Afterwards an error "The configuration could not be loaded from missing.json" is logged and the exit code is 13818. Say `copyconfig /config a.xml /filename b.json /format XML` runs. Today it logs "An application error occured: /format must be xml or json" and exits with 13816. Afterwards the log line is identical and the exit code is 13817. An install whose `ValidatePackage()` returns false goes from 0 to 13819, and an arbitrary `NullReferenceException` still gives 13816.

There is an edge case in the "keep an earlier code" rule. An Execute method might set `ConfigurationNotLoaded` and then hit an exception later, for instance while reading the Enter key. The more specific code wins, which I think is right, because the root cause was the configuration. Nothing else in the file sets a failure code before work that could still succeed, so a stale failure code cannot mask a success.

Analyze has no stopwatch or summary, and I leave it that way. It only gains the load check, so `analyze` with an unloadable config now exits with 13818 instead of 0.

Tests should pin down each mapping. A null configuration for each of the four Execute verbs must give 13818 and an error log entry. Install with a failing validation must give 13819, both with and without preview. A bad copyconfig format must give 13817 with the unchanged message. A copyconfig whose config cannot be loaded must give 13818 and not 13817. A non-application exception must still give 13816. A successful run must exit with 0.

@@ -4,9 +4,10 @@
  * or "copyconfig"). Every verb except copyconfig first redirects the log file, then calls a
  * matching Execute method. That method loads a PackageConfiguration, builds a PackageManager,
  * applies the preview and soothing settings, runs the operation and, except for analyze, logs a
- * summary of the recorded operations. The static ExitCode is what the process exits with, and Main
- * replaces it with a fixed nonzero value when any exception escapes. With enterKey set, each run
- * waits for Enter before returning.
+ * summary of the recorded operations. The static ExitCode is what the process exits with: 0 on
+ * success, otherwise one of the ExitCodes values for an unloadable configuration, a failed package
+ * validation, an application error or an unexpected exception. With enterKey set, each run waits
+ * for Enter before returning.
  */
 using CmdLineLib;
 using CmdLineLib.Attributes;
@@ -30,10 +31,34 @@
     class Program
     {
         /// <summary>
-        /// Passed to Environment.Exit at the end of Main; it stays 0 unless an exception reaches
-        /// Main's catch block.
-        /// </summary>
-        public static int ExitCode = 0;
+        /// Passed to Environment.Exit at the end of Main. It stays ExitCodes.Success unless the
+        /// configuration cannot be loaded, package validation fails, or an exception reaches Main's
+        /// catch block; each of those cases sets its own value from ExitCodes.
+        /// </summary>
+        public static int ExitCode = ExitCodes.Success;
+
+        /// <summary>
+        /// The values the process can exit with, so that scripts and build pipelines can tell the
+        /// kinds of failure apart. UnexpectedError keeps the value every failure used to get.
+        /// </summary>
+        public static class ExitCodes
+        {
+            /// <summary>The command ran to the end.</summary>
+            public const int Success = 0;
+
+            /// <summary>An exception other than SPFenvevanException reached Main.</summary>
+            public const int UnexpectedError = 13816;
+
+            /// <summary>An SPFenvevanException, directly or as the inner exception, reached Main,
+            /// for example a bad /format or a missing /filename for copyconfig.</summary>
+            public const int ApplicationError = 13817;
+
+            /// <summary>PackageConfiguration.Load returned null for /config.</summary>
+            public const int ConfigurationNotLoaded = 13818;
+
+            /// <summary>The install command found the package invalid and ran no operations.</summary>
+            public const int ValidationFailed = 13819;
+        }
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         
@@ -128,7 +153,10 @@
 
             var pc = PackageConfiguration.Load(config);
             if (pc == null)
+            {
+                ExitCode = ExitCodes.ConfigurationNotLoaded;
                 throw new SPFenvevanException("/config could not be loaded");
+            }
 
             if (format == "xml")
                 pc.SaveXML(filename);
@@ -189,18 +217,24 @@
                 else
                     logger.Error(ex, "An application error occured");
 
-                // Every kind of failure gets the same code; callers cannot tell the failures apart
-                // by exit code.
-                ExitCode = 13816;
+                // Application errors and unexpected exceptions get different codes. A more specific
+                // code that was already set before the exception, such as
+                // ExitCodes.ConfigurationNotLoaded from copyconfig, is kept.
+                if (ExitCode == ExitCodes.Success)
+                {
+                    bool applicationError = ex is SPFenvevanException
+                        || (ex.InnerException != null && ex.InnerException is SPFenvevanException);
+                    ExitCode = applicationError ? ExitCodes.ApplicationError : ExitCodes.UnexpectedError;
+                }
             }
             // Exit is reached on both paths, so the process ends here with the current ExitCode.
             Environment.Exit(ExitCode);
         }
 
         /// <summary>
-        /// If the configuration fails to load, nothing runs and nothing is printed, but the Enter
-        /// prompt is still shown. Preview is set on the manager and is also passed to
-        /// DisableEnableFeatures.
+        /// If the configuration fails to load, nothing runs, an error is logged and ExitCode is set
+        /// to ExitCodes.ConfigurationNotLoaded, but the Enter prompt is still shown. Preview is set
+        /// on the manager and is also passed to DisableEnableFeatures.
         /// </summary>
         static void ExecuteFeatures(
             string config,
@@ -209,7 +243,7 @@
             int soothing
             )
         {
-            var pc = PackageConfiguration.Load(config);
+            var pc = LoadConfiguration(config);
             if (pc != null)
             {
                 Console.WriteLine("------ Ensure Features " + (preview ? "Preview " : "") + "started using " + config + "------");
@@ -246,7 +280,7 @@
             int soothing
             )
         {
-            var pc = PackageConfiguration.Load(config);
+            var pc = LoadConfiguration(config);
             if (pc != null)
             {
                 Console.WriteLine("------ Creating analysis started using " + config + "------");
@@ -277,7 +311,7 @@
             int soothing
             )
         {
-            var pc = PackageConfiguration.Load(config);
+            var pc = LoadConfiguration(config);
             if (pc != null)
             {
                 Console.WriteLine("------ Uninstall " + (preview ? "Preview " : "") + "started using " + config + "------");
@@ -325,7 +359,7 @@
             logger.Trace($" skipFilenameValidation: {skipFilenameValidation}");
             logger.Trace($" enterKey: {enterKey}");
 
-            var pc = PackageConfiguration.Load(config);
+            var pc = LoadConfiguration(config);
             if (pc != null)
             {
                 logger.Info("------ Install " +(preview ? "Preview " : "") + "started using " + config + " ------");
@@ -338,8 +372,8 @@
                 if (soothing > 0)
                     mgr.SoothingMs = soothing;
 
-                // If validation fails, no operations run and no summary is written. ExitCode stays
-                // 0 unless validation throws.
+                // If validation fails, no operations run and no summary is written; an error is
+                // logged and ExitCode is set to ExitCodes.ValidationFailed, also in preview.
                 if (mgr.ValidatePackage())
                 {
                     if (!skipUpload)
@@ -356,6 +390,11 @@
 
                     WriteOperationSummary(sw, preview, mgr.GetOperations());
                 }
+                else
+                {
+                    logger.Error("Package validation failed; no files were synced and no CustomActions were injected");
+                    ExitCode = ExitCodes.ValidationFailed;
+                }
             }
 
             if (enterKey)
@@ -363,6 +402,22 @@
                 Console.WriteLine("\n\n\nPress Enter to exit.");
                 Console.ReadLine();
             }
+        }
+
+        /// <summary>
+        /// Loads the configuration for one of the Execute methods. When Load returns null, the
+        /// failure is logged as an error and ExitCode is set to ExitCodes.ConfigurationNotLoaded,
+        /// so the caller only has to skip its work; the Enter prompt still follows as before.
+        /// </summary>
+        private static PackageConfiguration LoadConfiguration(string config)
+        {
+            var pc = PackageConfiguration.Load(config);
+            if (pc == null)
+            {
+                logger.Error("The configuration could not be loaded from " + config);
+                ExitCode = ExitCodes.ConfigurationNotLoaded;
+            }
+            return pc;
         }
 
         /// <summary>
